Each procedure record carries three count fields next to its three arrays, and those counts are fixed when the record is built. The code that fills procedures builds the record with counts and then swaps in new arrays, so nothing keeps the counts equal to the arrays a COM client actually receives. A client that trusts the counts can read too few elements or run past the end. Arrays should be settable in a way that keeps the counts correct. A null input should give an empty array, and code should be able to check whether a record is consistent.

Today the struct has a single constructor that takes editDateCount, cancelDateCount and msgCount. It allocates edit_procedure_transmit_datetimes, cancel_procedure_transmit_datetimes and procMessages with those sizes and copies the same three numbers into editProcDateCount, cancelProcDateCount and messageCount. After that the counts are plain public ints and are never tied to the arrays again. The doc comment on the counts already says they equal the array lengths only as long as nothing replaces the arrays afterwards.

That is not a rare case. The procedure-listing code builds a PSProcedure with editCount, cancelCount and messagesCount. It then assigns list.ToArray() to both date arrays and messages.ToArray() to procMessages. The counts agree with the arrays only if the caller worked out the counts from the same lists beforehand. Nothing in this struct enforces that. Because the struct is COM-visible and the counts sit beside SAFEARRAY fields, a COM client will probably use the count fields as loop bounds, so a mismatch becomes a bad read on the other side.

The root cause is that the counts are a second copy of information the arrays already hold, and the only place that writes both is the count-based constructor. The fix is to give every path that puts an array into the struct the job of writing its count too. Callers then no longer have to keep the two in step by hand.

I will add three setters: SetEditProcedureTransmitDatetimes, SetCancelProcedureTransmitDatetimes and SetMessages. Each takes an IEnumerable, stores a fresh array built with ToArray, and sets the matching count from that array's Length. Taking IEnumerable rather than an array lets a caller pass the List it has already built, without the ToArray call it makes now. Because ToArray always makes a new array, even when the source is already an array, the struct never shares storage with the caller. Changing the source list later cannot silently move the length away from the count.

For records that are built in one go, I will also add a second constructor that takes the three sequences instead of three sizes. It chains to the count-based constructor with zeros, so the scalar fields still get their empty strings and false values in one place. It then calls the three setters. Chaining keeps the default values written once and not duplicated. The two constructors do not clash. The existing call passes three ints, and an int converts to no IEnumerable, so it still binds to the count-based constructor and does exactly what it does now.

I am not turning the count fields into properties computed from the arrays. That would be the tidiest design in plain C#, but the struct's layout is what COM sees. Removing or retyping public fields would change the marshaled record that existing clients read. The fields stay exactly as they are, in the same order and with the same types. The new members are only constructors and methods, which add nothing to the marshaled layout.

Direct assignment to the array fields stays legal, because the listing code does exactly that and must keep compiling and behaving the same. For that style I will add SyncCounts, which resets all three counts from the current array lengths. I will also add HasConsistentCounts, which reports whether each count equals its array's length. With those, code that keeps assigning fields can repair or check the record before it goes out, without being forced to move to the setters.

Null needs a defined meaning. In the setters a null source becomes an empty array with a count of zero, not a null field. An empty SAFEARRAY is easier for a client to handle than a null one, and that matches what the count-based constructor gives for a size of zero. In SyncCounts and HasConsistentCounts a null array counts as length zero. A small private static LengthOf helper holds that rule so the three fields are treated alike. As a result default(PSProcedure), whose arrays are null and whose counts are zero, reports consistent counts, and that is the honest answer for it.

The count-based constructor keeps its current behaviour in every case. A negative size still makes the allocation throw OverflowException, slots still start as null rather than empty strings, and the counts still copy the arguments. Its comments stay true, except the one saying its assignments run only through this three-argument constructor. Both constructors will take three arguments, and the array-based one runs those assignments through chaining, so that comment must name the count-based constructor and mention the chaining. The comment on the count fields must also change. It should say that the array-based constructor and the setters derive the counts, while direct assignment still leaves a count stale until SyncCounts runs. I will also add short remarks on the three array fields and the count-based constructor pointing to the setters, and the file's header comment needs a sentence about the new paths.

Take one example. Suppose the record is built with PSProcedure(2, 0, 1) and then list.ToArray() with three date strings is assigned to edit_procedure_transmit_datetimes. Today editProcDateCount is 2 while the array holds 3, and a count-driven client misses the third date. With the new members, calling SetEditProcedureTransmitDatetimes(list) on the same record leaves a three-element array and editProcDateCount of 3. If the caller keeps direct assignment, HasConsistentCounts returns false until SyncCounts is called, after which the count is 3.

A second example covers the new constructor. PSProcedure(null, new[] { "x" }, null) gives an empty edit array with editProcDateCount 0, a one-element cancel array with cancelProcDateCount 1, and an empty procMessages with messageCount 0. Every string scalar is empty and both flags are false, just as the count-based constructor leaves them.

One caveat belongs in the comments and in any review: these setters mutate a struct. Called on a local variable, as the listing code uses, they change that variable. Called on an array element such as listAppProcedures[i], they change the element in place. But a foreach iteration variable or a value returned from a property is a copy, and calling a setter there changes only the copy. That is the ordinary struct rule, and the setters do not add to it.

The new code needs System.Collections.Generic for IEnumerable and System.Linq for ToArray on a sequence, both from the standard library. I use new T[0] for the empty arrays so nothing newer than the project already relies on is needed. PSMessage is used only as an element type, so it does not matter whether it is a class or a struct.

Tests should cover several cases. Each setter gives the right count for a non-empty, an empty and a null source, and a null source leaves a non-null empty array. Changing the source list after the call does not change the stored array or its count. The array-based constructor gives the same scalar defaults as the count-based one. The count-based constructor still copies its arguments and still throws on a negative size. HasConsistentCounts is false after a direct assignment of a different length and true after SyncCounts. default(PSProcedure) reports consistent counts.

@@ -1,9 +1,13 @@
 /*
  * Defines a COM-visible struct for one procedure's names, codes, send and end times, status and
  * cancel options, with each field marshaled as a BSTR, a SAFEARRAY of BSTR or a VARIANT_BOOL. The
- * constructor fills every scalar with an empty string or false and sizes the three arrays from its
- * arguments, keeping those sizes in the count fields.
+ * count-based constructor fills every scalar with an empty string or false and sizes the three
+ * arrays from its arguments, keeping those sizes in the count fields. The array-based constructor
+ * and the Set methods take the arrays themselves and keep each count field equal to the length of
+ * its array; SyncCounts and HasConsistentCounts serve code that assigns the array fields directly.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 
@@ -39,12 +43,18 @@
         /// <summary>
         /// 訂正手続送信日時
         /// </summary>
+        /// <remarks>
+        /// Replace through SetEditProcedureTransmitDatetimes so editProcDateCount follows its length.
+        /// </remarks>
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public string[] edit_procedure_transmit_datetimes;
 
         /// <summary>
         /// 取下手続送信日時
         /// </summary>
+        /// <remarks>
+        /// Replace through SetCancelProcedureTransmitDatetimes so cancelProcDateCount follows its length.
+        /// </remarks>
         [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
         public string[] cancel_procedure_transmit_datetimes;
 
@@ -99,13 +109,14 @@
         
         /// <summary>
         /// procMessages carries no MarshalAs attribute, so it uses the default marshaling for an
-        /// array of PSMessage.
+        /// array of PSMessage. Replace it through SetMessages so messageCount follows its length.
         /// </summary>
         public PSMessage[] procMessages;
 
         /// <summary>
-        /// These counts copy the sizes given to the constructor; they equal the array lengths only
-        /// as long as nothing replaces the arrays afterwards.
+        /// The count-based constructor copies the sizes it is given; the array-based constructor and
+        /// the Set methods take them from the array lengths. Assigning an array field directly still
+        /// leaves its count unchanged until SyncCounts is called.
         /// </summary>
         public int editProcDateCount;
         public int cancelProcDateCount;
@@ -113,8 +124,30 @@
 
 
         /// <summary>
+        /// 配列指定コンストラクタ
+        /// </summary>
+        /// <remarks>
+        /// Fills the scalars as the count-based constructor does, then stores a copy of each sequence
+        /// and derives the count fields from the copied lengths. A null sequence gives an empty array.
+        /// </remarks>
+        /// <param name='editDatetimes'>訂正手続送信日時</param>
+        /// <param name='cancelDatetimes'>取下手続送信日時</param>
+        /// <param name='messages'>メッセージ</param>
+        public PSProcedure(IEnumerable<string> editDatetimes, IEnumerable<string> cancelDatetimes, IEnumerable<PSMessage> messages)
+            : this(0, 0, 0)
+        {
+            SetEditProcedureTransmitDatetimes(editDatetimes);
+            SetCancelProcedureTransmitDatetimes(cancelDatetimes);
+            SetMessages(messages);
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
+        /// <remarks>
+        /// The counts copy the arguments; to replace an array afterwards, use the matching Set method
+        /// so its count follows.
+        /// </remarks>
         /// <param name='editDateCount'>訂正手続送信日時数</param>
         /// <param name='cancelDateCount'>取下手続送信日時数</param>
         /// <param name='msgCount'>メッセージ数</param>
@@ -122,9 +155,9 @@
         {
             // 速報用情報
             submission_name = string.Empty;
-            // These assignments run only through this three-argument constructor;
-            // default(PSProcedure) or new PSProcedure() leaves every string and array null and
-            // every count zero.
+            // These assignments run only through this count-based constructor, which the
+            // array-based constructor chains to; default(PSProcedure) or new PSProcedure() leaves
+            // every string and array null and every count zero.
             procedure_name = string.Empty;
             procedure_code = string.Empty;
             procedure_transmit_datetime = string.Empty;
@@ -150,5 +183,77 @@
             cancelProcDateCount = cancelDateCount;
             messageCount = msgCount;
         }
+
+        /// <summary>
+        /// 訂正手続送信日時を設定する
+        /// </summary>
+        /// <remarks>
+        /// Stores a copy of the given values and sets editProcDateCount to its length. A null source
+        /// gives an empty array and a count of zero. On a copy of the struct only the copy changes.
+        /// </remarks>
+        /// <param name='datetimes'>訂正手続送信日時</param>
+        public void SetEditProcedureTransmitDatetimes(IEnumerable<string> datetimes)
+        {
+            edit_procedure_transmit_datetimes = datetimes == null ? new string[0] : datetimes.ToArray();
+            editProcDateCount = edit_procedure_transmit_datetimes.Length;
+        }
+
+        /// <summary>
+        /// 取下手続送信日時を設定する
+        /// </summary>
+        /// <remarks>
+        /// Stores a copy of the given values and sets cancelProcDateCount to its length. A null source
+        /// gives an empty array and a count of zero. On a copy of the struct only the copy changes.
+        /// </remarks>
+        /// <param name='datetimes'>取下手続送信日時</param>
+        public void SetCancelProcedureTransmitDatetimes(IEnumerable<string> datetimes)
+        {
+            cancel_procedure_transmit_datetimes = datetimes == null ? new string[0] : datetimes.ToArray();
+            cancelProcDateCount = cancel_procedure_transmit_datetimes.Length;
+        }
+
+        /// <summary>
+        /// メッセージを設定する
+        /// </summary>
+        /// <remarks>
+        /// Stores a copy of the given messages and sets messageCount to its length. A null source
+        /// gives an empty array and a count of zero. On a copy of the struct only the copy changes.
+        /// </remarks>
+        /// <param name='messages'>メッセージ</param>
+        public void SetMessages(IEnumerable<PSMessage> messages)
+        {
+            procMessages = messages == null ? new PSMessage[0] : messages.ToArray();
+            messageCount = procMessages.Length;
+        }
+
+        /// <summary>
+        /// 件数を配列長に合わせる
+        /// </summary>
+        /// <remarks>
+        /// For code that assigns the array fields directly: resets the three count fields to the
+        /// current array lengths, a null array counting as zero. The arrays themselves stay as they are.
+        /// </remarks>
+        public void SyncCounts()
+        {
+            editProcDateCount = LengthOf(edit_procedure_transmit_datetimes);
+            cancelProcDateCount = LengthOf(cancel_procedure_transmit_datetimes);
+            messageCount = LengthOf(procMessages);
+        }
+
+        /// <summary>
+        /// 件数と配列長の一致確認
+        /// </summary>
+        /// <returns>true when each count field equals the length of its array, a null array counting as zero</returns>
+        public bool HasConsistentCounts()
+        {
+            return editProcDateCount == LengthOf(edit_procedure_transmit_datetimes)
+                && cancelProcDateCount == LengthOf(cancel_procedure_transmit_datetimes)
+                && messageCount == LengthOf(procMessages);
+        }
+
+        private static int LengthOf<T>(T[] array)
+        {
+            return array == null ? 0 : array.Length;
+        }
     }
 }
